A unit widget disappears as soon as its unit's count reaches zero, so a screen cannot keep a fixed row of unit types with the empty ones still in place. Let a screen opt in to keeping such widgets visible. Widgets that do not opt in must behave as now.

UpdateWidget decides visibility with one expression: the game object is active only if Unit is not null and Unit.Count is above zero. That merges two situations, a widget with no unit and a widget whose unit has run out. The first has nothing to draw. The second still has a unit, and the early return after the SetActive call tests only Unit for null, so the drawing code below it already runs for a zero count, just on a hidden object. Nothing lets a screen ask for that object to stay on.

I want a per-widget boolean, ShowWhenEmpty, off by default. A screen could reactivate the game object itself, but every OnDataChanged goes through UpdateWidget and would hide it again, so the choice has to live in that condition. An extra Init argument would also work, but a property can be switched later, for example by a filter, and leaves the Init signature alone. The warp beacon list calls Init with a UnitSharedData and later Dectivate; it never touches the option, so it gets the same visibility as today.

The setter redraws at once when the value changes, otherwise the widget would stay stale until the next data change. It must tolerate being set before any data is stored, so it redraws only if _unitSharedData is present. The option must not override the missing-unit case: a widget whose Unit is null stays hidden whatever the flag says. The class summary and the note on Activate both tie visibility to a nonzero count, so they need the exception spelled out. Listeners that opt in should probably expect presses on an empty unit.

With a unit of count 0, the present condition gives false and the widget hides; with the option on it gives true, and with it off still false. With count 5 it is true either way. A test should pin those cases, the null unit with the option on, setting the option before Init, and toggling it on a widget already at zero.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Button clicks reach a listener only between Activate and Dectivate; the widget stays visible
-    /// only while its unit has a count above zero.
+    /// only while its unit has a count above zero, unless ShowWhenEmpty keeps it on at zero.
     /// </summary>
     [RequireComponent(typeof(NWContextUnitItem))]
     public sealed class NWidgetUnitItem : MonoBehaviour
@@ -47,12 +47,33 @@
         /// still find it.
         /// </summary>
         private NWContextUnitItem ViewContext => _viewContext ?? (_viewContext = GetComponent<NWContextUnitItem>());
+
+        /// <summary>
+        /// Keeps the widget visible when its unit has a zero count. Off by default; a widget
+        /// without a unit stays hidden either way.
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get => _showWhenEmpty;
+            set
+            {
+                if (_showWhenEmpty == value)
+                    return;
+
+                _showWhenEmpty = value;
+
+                // May be set before Init, when there is nothing to draw yet.
+                if (_unitSharedData != null)
+                    UpdateWidget();
+            }
+        }
 #endregion
 
 #region VarPrivate
 
         private NWContextUnitItem _viewContext;
         private UnitSharedData _unitSharedData;
+        private bool _showWhenEmpty;
 #endregion
 
 #region Methods
@@ -80,7 +101,7 @@
 
         /// <summary>
         /// Включить кнопку для работы с конкретным типом юнита
-        /// Подписываемся на кнопку и флот игрока. Отображаем юниты если количество не 0.
+        /// Подписываемся на кнопку и флот игрока. Отображаем юниты если количество не 0 или включен ShowWhenEmpty.
         /// </summary>
         public void Activate()
         {
@@ -144,9 +165,9 @@
 
         private void UpdateWidget()
         {
-            // Hides the widget when there is no unit or its count is zero; the early return below
-            // then skips all label work.
-            gameObject.SetActive(_unitSharedData.Unit != null && _unitSharedData.Unit.Count > 0);
+            // Hides the widget when there is no unit, or when its count is zero and ShowWhenEmpty
+            // is off; without a unit the early return below skips all label work.
+            gameObject.SetActive(_unitSharedData.Unit != null && (_showWhenEmpty || _unitSharedData.Unit.Count > 0));
 
             if (_unitSharedData.Unit == null)
                 return;
